A DTS frame should go into the mux only when all of its bytes have come from the input. Today the payload is requested once and whatever arrives is accepted. If the input delivers a frame in parts, the rest of the packet stays zero and later frames start at the wrong place. If the input is cut off, silent garbage is muxed to the end. Frames delivered in parts should come out whole. Input that ends inside a frame should be closed and stop the mux with an error giving the PID, frame, PTS, byte counts and input position.

The payload step in NextBuffer is a single call: m_InFilePosition += mms.Read(buffer, PES_size, (int)size). The buffer is allocated just above as PES_size + size bytes and the header is copied to its front, so the payload area starts out as zeros. The return value of Read is used only to move m_InFilePosition forward. Nothing compares it with size, so a read that brings fewer bytes than the frame needs goes by without a trace.

That matters in two different ways. A Read call is in general allowed to return less than it was asked for while more data is still to come. The zero tail is then wrong, and so is everything after it, because the payload is read from wherever the input stands and not from the item offset, as the comment there says. The other case is input that really is over, for instance a file that was copied incompletely. Every further read then brings nothing, and each remaining frame becomes a valid looking header followed by zeros.

Take a frame whose size is 2012 and a header that happens to be 14 bytes long, so the buffer has 2026 bytes. Suppose Read returns 1500. With the present line, bytes 14 to 1513 are real data, the last 512 bytes are zero, and m_InFilePosition grows by 1500. The next frame then begins with the 512 bytes that belonged to this one. With the loop I have in mind, a second Read asks for 512 bytes at index 1514. Once those arrive the frame is whole, the position has grown by 2012, and the next frame starts where it should.

Now take the same frame with only 700 bytes left in the input. Today the packet carries 700 real bytes and 1312 zeros, and nobody is told. In the new form the first Read gives 700, the next gives 0, and an EndOfStreamException is thrown. If this is the forty-first frame and GetPID yields 0x1101, the message says that the DTS input for PID 0x1101 ends inside frame 41, that 700 of 2012 bytes were read, and it adds the PTS and the input position.

I consider two gentler answers to truncated input and reject both. Keeping the zero fill for a cut-off frame would leave the present fault in place for exactly the case where the user most needs to hear of it. Ending the stream quietly at the last whole frame would give a clean file with less audio than the items announce, which is just as hard to notice. The item states a size, the input cannot supply it, and the two sources contradict each other, so stopping is the honest result.

Seeking to the item offset before each read would cure the drift after a partial read, but it would not fill the zero tail of the frame that came up short. It would also change how the input is consumed, which the present comment describes as reading without skipping to the item offset. Reading on until the frame is full removes the cause of the drift, so the sequential reading can stay as it is.

The loop goes into a private method, ReadPayload, which takes the buffer, the offset and the count. It treats a result of zero or less as the end of the input. The position moves after every part, not once at the end, so it is also right when the frame stays incomplete and the message prints it. Before throwing, the method closes mms, since no further frame can come from that input and an open handle would serve nobody.

The message needs something a person can use to find the place. MediaStreamsController creates these streams for both primary and secondary audio with separate running indexes, so one mux can hold several of them, and the PID tells them apart. The PTS locates the frame in time, and a small counter of delivered frames gives its ordinal. The counter goes up only after the payload is complete, so the broken frame is deliveredFrames + 1. The constructor arguments stay as they are.

Some edges deserve a look. For a size of zero the loop body never runs, so mms is not touched, the position does not move and no error appears; today a read of zero bytes has the same effect. When one Read supplies the full frame, which is probably the usual case, there is exactly one call with the same arguments as now, and the buffer contents are the same.

What callers can notice is the exception itself. A mux over truncated input that used to run through now stops. Whether the code above NextBuffer turns exceptions into a readable message still has to be checked, as does whether any index writer gives the last item a size slightly beyond the real end of the file. The new documentation on NextBuffer and the sentence in the file header state the rule, so that it does not come as a surprise.

A test should feed the stream from an input that hands out at most a few bytes per call and compare each payload with the source bytes, including the frame after the first split one. A second test should cut the input inside a frame and pin the exception type, the two byte counts and the frame number. A third should cut it exactly on a frame boundary while another item is still pending, where 0 bytes of that frame are reported and all earlier frames have come out intact.

@@ -2,9 +2,11 @@
  * Turns DTS audio frames into PES packets, one frame item per NextBuffer call. Each payload is
  * read from the current position of the input stream, and the PES header always carries the same
  * final argument. PID, priority, clip-info and playlist attributes match the fixed rules used by
- * the other audio streams.
+ * the other audio streams. A payload always holds every byte its item announces: input that ends
+ * inside a frame is reported with an EndOfStreamException instead of being filled up with zeros.
  */
 using System;
+using System.IO;
 using Muxer.ClipInfo;
 using Muxer.Playlist;
 using Muxer.Project;
@@ -13,6 +15,15 @@
 {
     public class DtsMediaStream : MediaStream
     {
+        #region フィールド
+
+        /// <summary>
+        /// Number of complete frames built so far, used to name the frame at which input breaks off.
+        /// </summary>
+        private long deliveredFrames = 0;
+
+        #endregion
+
         #region 公開メソッド
 
         /// <summary>
@@ -43,6 +54,12 @@
         #region 実装
 
         #region 実装：オーバーライド
+        /// <summary>
+        /// Builds the PES packet for the next frame item, or returns null at the end item.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The input ends before the frame holds all the bytes its item announces.
+        /// </exception>
         protected override byte[] NextBuffer(out long PTS, out long frameSize, out long PES_data_size)
         {
             PTS = -1;
@@ -78,9 +95,10 @@
             byte[] buffer = new byte[PES_size + size];
             Array.Copy(buffer1, buffer, PES_size);
 
-            // The payload is read without skipping to the item offset. m_InFilePosition advances
-            // by the bytes actually read.
-            m_InFilePosition += mms.Read(buffer, PES_size, (int)size);
+            // The payload is read without skipping to the item offset, so each frame has to be
+            // consumed completely for the next one to start at the right place.
+            ReadPayload(buffer, PES_size, (int)size);
+            deliveredFrames++;
 
 
 
@@ -97,6 +115,42 @@
         }
 
         #endregion
+
+        #region 実装：ペイロード読み込み
+        /// <summary>
+        /// Fills count bytes of the buffer from the current input position, starting at offset.
+        /// The input may deliver a frame in several parts, so reading goes on until it is whole.
+        /// </summary>
+        private void ReadPayload(byte[] buffer, int offset, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = mms.Read(buffer, offset + filled, count - filled);
+                if (read <= 0)
+                {
+                    // No further frame can come from this input.
+                    mms.Close();
+                    throw CreateTruncatedInputException(filled, count);
+                }
+
+                // The position follows every part, so it is also right for an incomplete frame.
+                filled += read;
+                m_InFilePosition += read;
+            }
+        }
+
+        /// <summary>
+        /// Describes the frame of the current item, of which only a part could be read.
+        /// </summary>
+        private EndOfStreamException CreateTruncatedInputException(int actual, int expected)
+        {
+            string message = String.Format(
+                "DTS input for PID 0x{0:X4} ends inside frame {1} (PTS {2}): {3} of {4} bytes were read, input position is {5}.",
+                GetPID(), deliveredFrames + 1, nextMomItem.pts + PTS_DTS_offset, actual, expected, m_InFilePosition);
+            return new EndOfStreamException(message);
+        }
+        #endregion
         #endregion
     }
 }
